Two of the group battle tests each cover several separate behaviours. One runs from the matching room through the server's partners to a battle left over at the next start. The other runs from a closed ranking entry to the score a win adds. The first failed check hides everything after it, and a failure's name does not say which behaviour broke. The left-over battle's final checks would also pass if nothing had been pending. Each behaviour should have its own case, with every present check kept, and the left-over case should show that there was a battle to clear.

The first test is really three stories in a row. It takes the challenge, looks at the waiting room and sees the battle start there. It goes on to check that Photon is left and that the partners come from the server. Finally it restarts the game and checks that the abandoned battle is reported. All of this sits in one method whose name mentions only the room and the partners, so the last story does not appear in the name at all.

An xUnit assertion throws, so the first failure ends the method. Suppose a partner's name differs from the server's player entry. Under the present lines the `Assert.All` over the friends throws, and neither the saved value 47 nor the `get_group_battle_result` call is ever looked at. With the stories apart, the partner case fails by itself, and the left-over case still runs and gives its own answer.

The ranking test has the same shape. It sets `event_end_stamp` to "2015-01-02 00:00:00", expects "Entry has closed. The ranking is still shown.", puts the stamp back, joins and plays a whole battle. If only the refusal text changes, the test stops before `PlayToResult`, and I learn nothing about the score, the play count or the stamina.

There is also a weakness in the left-over part itself. It ends by asserting that `server.State.Data["versus"]` is null and that `photon_room_id` is 0. Nothing before the restart shows that either was ever anything else. Both values are what I would expect in a game where no battle had been pending, so these two checks can pass without proving that something was cleared.

Two values show the difference. Say `photon_room_id` stays 0 throughout because the room is never saved. Today the closing `Assert.Equal(0, ...)` passes on that point. With a check for a non-zero id before the restart, the case fails there. Likewise, if `versus` is null from beginning to end, today's `Assert.Null` is satisfied, while a preceding `Assert.NotNull` catches it.

The comment in the present code already says that the room stays saved when the battle is left in the middle, so asserting that the id is not 0 states what the test claims anyway. For `versus`, I infer that the server keeps the open battle there until its result arrives, because the test expects it to be null after the report. That is probably right, but it is the one new expectation I want to confirm against the test server. I also assert that `_isFinished` is false, so that "in the middle" is checked and not assumed.

So I split the first test along its natural seams. The room case keeps everything up to the networked view: the waiting text, the lone master, the custom properties, the `Host` step, the closed room, `isMine` and the auid on this side's traffic. The partner case starts once the data manager exists, waits 5 and makes the partner checks as they stand. The left-over case reaches the same point, waits the same 5 and then restarts.

The two later cases need a short way into the battle, so I add a helper, `ToBattle`, which goes through the deck select, takes the challenge, waits for `group_battle_start` among the calls made since, and then for `GroupBattleDataManager.instance`. I keep both waits, not just the second. Should the start never reach the server, the wait that fails names the step. The limit for the first is 17, which covers the 2 the room case spends looking at the window plus its 15; the second stays at 10.

Taking the challenge then happens in three places, one of them with the ranking event's question about a free play. I put that tap into `Challenge`, with the same optional flag that `PlayToResult` has. `PlayToResult` calls it and otherwise stays as it is. I considered having it go through the battle wait as well, but it looks at the screen with `tree` every 2 seconds right from the tap, and waiting first would skip that looking during the matching. That would quietly loosen a check, so I leave it alone.

For the ranking event, one helper opens the group battle event in the home data and goes to the ranking screen, and another joins the event with random partners as far as the deck select. The score case uses both and then plays. It still reads the play count, stamina and score before the game starts, as it does now, so the differences it asserts have the same base: plays plus 1, stamina unchanged, score plus 10.

The refusal case must not lose something the combined test checks implicitly, namely that after the refusal the window closes and the event can be joined once its stamp is restored. I keep that by closing the window, joining, and asserting that the challenge button's collider is enabled. A collider that takes no touch is already how this class recognises a button that is off. I also assert that `ev_play_count` is what it was, since neither a refusal nor reaching the deck select should cost a play. This case never takes the challenge, so it should need no Photon clean-up.

Another way would be to keep the long methods and gather failures together, reporting them all at the end. That does not suit these flows, because each later step depends on the screen the earlier one reached, and the names would stay vague. Splitting costs extra starts of the game, which I accept: the stories share only their opening, and each becomes runnable alone.

Isolation matters more after the split. The room and partner cases now end with a battle still going, where the combined test ended after the left-over battle had been cleared. Both keep the `finally` that disconnects Photon. The comment on that line says that Photon is not new with each test, which implies that the rest, saved data included, is. I still want to check that for `LocalSaveData`, because a room id surviving into the next case would make its start report a battle it never played.

What the cases should pin down is then plain from their names: a lone room that hosts and closes, a battle that goes on with the server's partners after Photon is left, a left-over battle that was pending and is cleared without points, a closed entry that refuses and later admits, and a ranking win that adds its score. No expected text or number changes, and no check present today is dropped. Only test code is involved, so the game itself behaves as before.

@@ -17,8 +17,40 @@
         return run;
     }
 
-    [Fact]
-    public void RandomGroupBattleWaitsInItsOwnRoomThenStartsWithTheServersPartners()
+    /// <summary>From the deck select: the challenge taken. A ranking event's battle first asks to use one of the day's free plays.</summary>
+    static void Challenge(GameRun run, bool ranking = false)
+    {
+        run.Do("tap " + Parts + "Panel_deckselect/Challenge_Button" + (ranking ? "\nwait 2\ntap " + Window + "2Button/Button1" : ""));
+    }
+
+    /// <summary>The group battle with random partners, its matching waited out: started, its data manager there.</summary>
+    static GameRun ToBattle()
+    {
+        var run = ToDeckSelect();
+        int calls = GameRun.Server.Calls.Count;
+        Challenge(run);
+        run.WaitUntil(() => GameRun.Server.Calls.Skip(calls).Contains("group_battle_start"), 17);
+        run.WaitUntil(() => GroupBattleDataManager.instance != null, 10);
+        return run;
+    }
+
+    /// <summary>The base map's ranking events, the group battle's open.</summary>
+    static GameRun ToRankingSelect()
+    {
+        // The home events hold the group battle ranking event (m_colosseum_ev 2, ranking type 2) open.
+        ((JsonArray)GameRun.Server.World["home_info_data"]["event_data"]).First(e => (int)e["event_type"] == 61)["event_target_id"] = 2;
+        return Route.ToBaseMap("01_Ranking");
+    }
+
+    /// <summary>From the ranking events: the group battle's joined, random partners: the deck select.</summary>
+    static void JoinRankingEvent(GameRun run)
+    {
+        run.Do("tap " + Parts + "Panel_Colosseum_SelectRanking/Grid/01_Competition\nwait 3\n"
+            + "tap " + Parts + "Panel_Colosseum_CooperationSelect#2/Grid/01_Random\nwait 5");
+    }
+
+    [Fact]
+    public void RandomGroupBattleWaitsInItsOwnRoomThenStartsTheBattleThere()
     {
         var server = GameRun.Server;
         ColosseumTests.FillFirstParty();
@@ -26,7 +58,8 @@
         {
             var run = ToDeckSelect();
             int calls = server.Calls.Count;
-            run.Do("tap " + Parts + "Panel_deckselect/Challenge_Button\nwait 2");
+            Challenge(run);
+            run.Do("wait 2");
             Assert.Equal("Looking for partners...", run.Find(Window + "with_Title/text_label").GetComponent<UILabel>().text);
             // No one else plays: the random join fails and the room made holds the local player alone, as its master.
             Assert.True(PhotonNetwork.inRoom);
@@ -38,12 +71,25 @@
             run.WaitUntil(() => server.Calls.Skip(calls).Contains("group_battle_start"), 15);
             Assert.Equal((int)CommonDefine.Room_Prop_Step.Host, (int)PhotonNetwork.room.customProperties["Step"]);
             Assert.False(PhotonNetwork.room.open);
-            // The battle's data manager sends this side through a networked view of its own in the room;
-            // alone there, it then leaves Photon, and the partners the server filled in are played by the friends' AI.
+            // The battle's data manager sends this side through a networked view of its own in the room.
             run.WaitUntil(() => GroupBattleDataManager.instance != null, 10);
             var data = GroupBattleDataManager.instance;
             Assert.True(data._this_side._transciever.photonView.isMine);
             Assert.Equal(server.State["auid"], data._this_side._traffic.auid);
+        }
+        finally { PhotonNetwork.Disconnect(); }
+    }
+
+    [Fact]
+    public void AloneInItsRoomTheBattleLeavesPhotonAndGoesOnWithTheServersPartners()
+    {
+        var server = GameRun.Server;
+        ColosseumTests.FillFirstParty();
+        try
+        {
+            var run = ToBattle();
+            var data = GroupBattleDataManager.instance;
+            // Alone in the room, the data manager leaves Photon, and the partners the server filled in are played by the friends' AI.
             run.Do("wait 5");
             Assert.Equal(PartManager.ePart.Battle, run.PartManager.currentPart);
             Assert.True(data.shutdown_by_others);
@@ -57,14 +103,30 @@
                 p => ((JsonArray)p["team"]).Select(u => (int)u["m_unit_id"]).Prepend((int)p["unit"]["m_unit_id"]).Append((int)p["unit"]["m_unit_id"]));
             Assert.All(friends, f => Assert.Equal(teams[f._auid], f._party.Select(u => u.m_unit_id)));
             Assert.NotEqual(friends[0]._auid, friends[1]._auid);
-            // Left in the middle of the battle, the room it played in stays saved, and the next start
-            // reports that battle to the server as left over (-1): no points for it.
+        }
+        finally { PhotonNetwork.Disconnect(); }
+    }
+
+    [Fact]
+    public void ABattleLeftInTheMiddleIsReportedAtTheNextStartForNoPoints()
+    {
+        var server = GameRun.Server;
+        ColosseumTests.FillFirstParty();
+        try
+        {
+            var run = ToBattle();
+            run.Do("wait 5");
+            // Left in the middle of the battle, the room it played in stays saved, and the battle is open on the server.
+            Assert.False(GroupBattleDataManager.instance._isFinished);
             Assert.Equal(47, LocalSaveData.Instance.photon_battle_result_type);
+            Assert.NotEqual(0, LocalSaveData.Instance.photon_room_id);
+            Assert.NotNull(server.State.Data["versus"]);
+            // The next start reports that battle to the server as left over (-1): no points for it.
             LocalSaveData.Instance.pre_battle_ = null;
             LocalSaveData.Instance.battle_ = null;
             LocalSaveData.Instance.save();
             int friendPoints = server.State["friend_point_now"];
-            calls = server.Calls.Count;
+            int calls = server.Calls.Count;
             run = GameRun.Start();
             run.Do("wait 5\ntap UI Root/Part_Title/Panel_Title(Clone)/touch_start\nwait 3");
             Assert.Contains("get_group_battle_result", server.Calls.Skip(calls));
@@ -79,8 +141,7 @@
     /// panels passed to the menu's result window; gives the battle's data.</summary>
     static GroupBattleDataManager PlayToResult(GameRun run, bool ranking = false)
     {
-        // A ranking event's battle first asks to use one of the day's free plays.
-        run.Do("tap " + Parts + "Panel_deckselect/Challenge_Button" + (ranking ? "\nwait 2\ntap " + Window + "2Button/Button1" : ""));
+        Challenge(run, ranking);
         // The screen looked at (tree) every 2 seconds, as a player watches it: looking changes nothing.
         run.WaitUntil(() => GroupBattleDataManager.instance?._isFinished == true || run.Do("tree\nwait 2") == null, 400);
         var data = GroupBattleDataManager.instance;
@@ -135,25 +196,36 @@
     }
 
     [Fact]
-    public void TheRankingEventsGroupBattleAddsItsScoreAndAClosedEntryIsRefused()
-    {
-        var server = GameRun.Server;
-        ColosseumTests.FillFirstParty();
-        // The home events hold the group battle ranking event (m_colosseum_ev 2, ranking type 2) open.
-        ((JsonArray)server.World["home_info_data"]["event_data"]).First(e => (int)e["event_type"] == 61)["event_target_id"] = 2;
+    public void ARankingEventPastItsEntryTimeIsRefusedAndJoinedOnceOpenAgain()
+    {
+        var server = GameRun.Server;
+        ColosseumTests.FillFirstParty();
+        int plays = server.State["ev_play_count"];
+        var run = ToRankingSelect();
+        // Past its entry time, its ranking still shown, the event is not joined.
+        var ev = MasterData.getColosseumEvDataFromId(2);
+        string end = ev.event_end_stamp;
+        ev.event_end_stamp = "2015-01-02 00:00:00";
+        run.Do("tap " + Parts + "Panel_Colosseum_SelectRanking/Grid/01_Competition\nwait 3");
+        Assert.Equal("Entry has closed. The ranking is still shown.", Route.Label(run, Window + "text_label"));
+        // Its entry time put back, it is joined as far as a deck select that takes the challenge; no play is used yet.
+        ev.event_end_stamp = end;
+        run.Do("tap " + Window + "1Button/Button1\nwait 2");
+        JoinRankingEvent(run);
+        Assert.True(run.Find(Parts + "Panel_deckselect/Challenge_Button").GetComponent<BoxCollider>().enabled);
+        Assert.Equal(plays, server.State["ev_play_count"]);
+    }
+
+    [Fact]
+    public void TheRankingEventsGroupBattleAddsItsScore()
+    {
+        var server = GameRun.Server;
+        ColosseumTests.FillFirstParty();
         int plays = server.State["ev_play_count"], stamina = server.State["stamina_now"], score = server.State["ev_score"];
         try
         {
-            var run = Route.ToBaseMap("01_Ranking");
-            // Past its entry time, its ranking still shown, the event is not joined.
-            var ev = MasterData.getColosseumEvDataFromId(2);
-            string end = ev.event_end_stamp;
-            ev.event_end_stamp = "2015-01-02 00:00:00";
-            run.Do("tap " + Parts + "Panel_Colosseum_SelectRanking/Grid/01_Competition\nwait 3");
-            Assert.Equal("Entry has closed. The ranking is still shown.", Route.Label(run, Window + "text_label"));
-            ev.event_end_stamp = end;
-            run.Do("tap " + Window + "1Button/Button1\nwait 2\ntap " + Parts + "Panel_Colosseum_SelectRanking/Grid/01_Competition\nwait 3\n"
-                + "tap " + Parts + "Panel_Colosseum_CooperationSelect#2/Grid/01_Random\nwait 5");
+            var run = ToRankingSelect();
+            JoinRankingEvent(run);
             var data = PlayToResult(run, true);
             Assert.Contains("group_battle_start_ev", server.Calls);
             Assert.Equal(plays + 1, server.State["ev_play_count"]);
